The annealing run in the annotation layout ends without saying how many candidate moves it accepted and how many it rejected, which makes temperature and lambda settings hard to tune. Report both totals in the final severity log line and let callers read them after each run.

The search already tells this class about every decision: OnAccept and OnReject are subscribed just before it runs. Each handler only builds a bitmap-style name from the visited count, penalty and severity, then lets it go out of scope. The closing message gives final severity, iterations and duration, so the split between accepted and rejected moves is lost. That split shows whether the schedule is too hot, with almost everything accepted, or too cold, with almost nothing accepted.

I count in the two existing handlers, since the events arrive there and no second subscription is needed. Deriving rejections by subtracting accepted moves from Instrumentation.Visited is tempting, but it assumes that every visited state raises exactly one of the two events, which would still have to be checked in the search library. Two independent counters avoid that assumption. They are publicly readable and privately settable, because only the handlers and the start of a run should change them.

The totals describe one run, so both go back to zero just before the handlers are attached. Without that, a second layout on the same manager would add to the first. They also belong to the manager that started the search, while the returned model comes from currentState.WSM, which may be a different manager. IsoModelLayout keeps its wsm variable when it calls GenerateAnnotationLayout, so it can read the totals from there.

Take a run that raises 40 accept events and 160 reject events. Today the last message stops after the duration; with the change it continues with " - Accepted: 40 - Rejected: 160". If a second run on the same manager raises 10 and 90, it reports 10 and 90, not 50 and 250. The new figures go at the end of the message, so the existing part keeps its wording and order. A test should pin down the two totals for a known sequence of events and the reset between runs.

@@ -279,6 +279,9 @@
             WhiteSpaceStopper stopper                       = new WhiteSpaceStopper(search, m_stopEarly, m_stopEarlyThreshold);
             Problem<WhiteSpaceState> problem                = new Problem<WhiteSpaceState>(initialState, suc, stepCost, goal);
 
+            // The move counts describe a single run, so an earlier run must not leak into them.
+            AcceptedMoves = 0;
+            RejectedMoves = 0;
             search.OnAccept += OnAccept;
             search.OnReject += OnReject;
 
@@ -293,20 +296,33 @@
             // The target state of the final action holds its own WSM, and the model returned is
             // taken from that WSM.
             WhiteSpaceState currentState = pcurrentState.To;
-            _log.Message(LogLevel.Debug, string.Format("Model: {0} - Final severity: {1} - Iterations: {2} - Duration: {3}", Model.FileName.Trim(), currentState.Severity,
-                search.Instrumentation.Visited, search.Instrumentation.ElapsedTime));
+            _log.Message(LogLevel.Debug, string.Format("Model: {0} - Final severity: {1} - Iterations: {2} - Duration: {3} - Accepted: {4} - Rejected: {5}", Model.FileName.Trim(), currentState.Severity,
+                search.Instrumentation.Visited, search.Instrumentation.ElapsedTime, AcceptedMoves, RejectedMoves));
 
             return currentState.WSM.Model;
         }
 
+        /// <summary>
+        /// Number of moves the search accepted during the latest GenerateAnnotationLayout run on
+        /// this manager.
+        /// </summary>
+        public int AcceptedMoves { get; private set; }
+        /// <summary>
+        /// Number of moves the search rejected during the latest GenerateAnnotationLayout run on
+        /// this manager.
+        /// </summary>
+        public int RejectedMoves { get; private set; }
+
         void OnAccept(object sender, SearchEventArgs<WhiteSpaceState> e)
         {
+            AcceptedMoves++;
             var search = (SimulatedAnnealingSearch<WhiteSpaceState>)sender;
             var currentState = e.State;
             var name = string.Format("{0}_{1}(p)_{2}(s)_{3}_Accept.bmp", search.Instrumentation.Visited, currentState.Penalty, currentState.Severity, Model.FileName.Trim());
         }
         void OnReject(object sender, SearchEventArgs<WhiteSpaceState> e)
         {
+            RejectedMoves++;
             var search = (SimulatedAnnealingSearch<WhiteSpaceState>)sender;
             var currentState = e.State;
             var name = string.Format("{0}_{1}(p)_{2}(s)_{3}_Reject.bmp", search.Instrumentation.Visited, currentState.Penalty, currentState.Severity, Model.FileName.Trim());
